The error-log check and the helper that moves the working folder can give a verdict that has nothing to do with the client under test. The check breaks off when it meets a record that is still being written, and it accepts any record with the same fixed message, even one this run did not send. The helper leaves the process in the test folder if preparing the log folders fails. A test should wait for its own complete record, ignore all others, and always give the working folder back, so that a red or green result can be trusted.

The error-log test sends an exception through ErrRegister.ErrorReg and then polls the ErrorLog folder until a record with the right ExMessage appears. The comment above the loop already says that the file may appear later than the successful post. What the loop does not allow for is that the file can appear before its content is complete. Every pass reads each file with File.ReadAllText and hands the text straight to JObject.Parse, with nothing around either call.

That makes the wait fragile exactly where it is meant to be patient. Suppose a pass falls at a moment when the file holds only {"ExMessage":"Pārb. JObject.Parse throws a JsonReaderException, the exception leaves the loop, and the test fails, although the remaining passes would probably have found a whole record. A file the writer still holds open can do the same through an IOException from the read. The loop grants about ten seconds, but a single unlucky look uses up all of them.

The second weakness points the other way. The message is the constant "Pārbaudes kļūda", and the comparison takes the first record that carries it. If the folder holds such a record from an earlier run, the loop accepts it on its first pass, and the machine name matches too when that run was on the same machine. ErrorReg has still returned true, but the part of the test that says the record arrived proves nothing. Whether the folder outlives a run depends on the fixture and still has to be checked, yet the test should not lean on that.

The third is in InTestFolder. It remembers the working directory, changes it, creates two log folders, and only then enters the try whose finally changes it back. If either CreateDirectory call throws, the finally is never reached. With "/work" as the starting directory and "/work/t" as the test folder, the process stays in "/work/t". The working directory belongs to the whole process, so later tests that use relative paths would inherit that.

These belong together because the effect is one and the same: the verdict depends on something other than the client being tested. For the working folder the remedy is small. The change of directory, both folder creations and the job all go inside the try, and reading the old directory stays before it. In the example above the exception still reaches the caller, but the process is back in "/work" by then. A job that succeeds sees the same order of steps as today.

For the records I separate looking from waiting. One helper, FindErrorRecord, looks through the folder once and returns the matching record or null. It treats an IOException or a JsonReaderException on a file as "not ready yet" and goes on to the next one. I catch only those two types, per file, because they describe a file in use and a text that stops too early. A record of another shape that breaks the conversion of ExMessage, for instance, should still surface.

I consider putting one try around the whole pass, which would be shorter. It has a flaw, though: one broken file that sorts before the right one would spoil every pass, and the test would run out of time with its record lying there complete. Handling each file separately means a bad neighbour costs nothing. If the test's own record never becomes readable, the result stays null and Assert.NotNull still fails, so no check is given up.

WaitForErrorRecord repeats the look until it finds something or the limit is over. I measure the limit with a Stopwatch instead of counting passes. The present loop counts one hundred sleeps of 100 ms, so the time spent reading files comes on top and grows with the folder. A measured ten seconds is what the comment means to promise. The new wait also looks before it sleeps, so a record that is already there is found without the initial pause.

To recognise its own record, the test needs a message nobody else has. I keep the readable beginning and append a fresh Guid in the "N" format, which adds 32 hexadecimal digits. An old record with plain "Pārbaudes kļūda" then no longer equals the wanted text and is passed over. Emptying the folder first would be the obvious alternative, but the service writing there may expect it to exist, and other records may be arriving at that moment.

Where the message is made matters. The job given to services.Run executes in the fixture's own domain, and a local variable captured from the test method would probably have to be carried across that border in a closure that is not serializable. So the exception is built inside the job, and its message comes back under the key "errorMessage", just as the result comes back under "logged". The test reads it with services.Get before it starts waiting. The key is set before ErrorReg is called, so the value is there whatever that call returns.

The longer text is the one point that rests on code elsewhere. The present test already expects ExMessage to equal the exception message exactly, which suggests it is passed on untouched. If the client or the service cut long messages, the new text would be more exposed to that than the old one. At roughly fifty characters I think it is unlikely, but it is worth confirming when the test first runs.

The lookup deserves a test of its own, since a race cannot be provoked reliably through the service. I write a foreign record into a separate folder and then put every proper prefix of a valid record beside it, from the first brace up to all but the last character. For each prefix the lookup must give null, and for the full text it must give the record. With the present direct parse, the first prefix, a lone brace, would already throw.

The working-folder repair can be pinned as well. The test points the domain's "Folder" value at a subfolder where a plain file is named "C:", so the relative log folders cannot be created beneath it. It then checks that the job never ran and that the working directory equals the one from before. The original "Folder" value goes back in a finally, because other tests in the same domain need it. This relies on such paths being relative, as the summary of InTestFolder says they are here; on a system where "C:" is a drive the set-up would not work.

Nothing a client is asked to do changes, apart from the text of the one exception sent to the log. The comparison of the machine name and the check that ErrorReg returns true stay as they are. The only new import is System.Diagnostics, for the Stopwatch. The remaining cost is that a record which never arrives is still reported only after ten seconds, and that seems right for a wait that exists to be generous.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,17 +59,59 @@
             return JsonConvert.SerializeObject(report, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Looks through the folder once for the error record with the given message, and gives
+        /// null when it is not there. A file that is still being written counts as not there yet.
+        /// </summary>
+        private static JObject FindErrorRecord(string folder, string message)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    JObject record = JObject.Parse(File.ReadAllText(file));
+                    if ((string)record["ExMessage"] == message)
+                        return record;
+                }
+                // The writer still holds the file.
+                catch (IOException) { }
+                // The text ends before the JSON does.
+                catch (JsonReaderException) { }
+            }
+            return null;
+        }
+
+        /// <summary>Looks for the error record every 100 ms until it is there or the limit is
+        /// over; null means that it never came.</summary>
+        private static JObject WaitForErrorRecord(string folder, string message, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                JObject record = FindErrorRecord(folder, message);
+                if (record != null || waited.Elapsed > limit)
+                    return record;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Runs a job with the working folder in the test folder, where the clients'
         /// own log files (relative "C:/Datubaze/Log/..." and Obratec's "C:/datubaze/log/..." paths
         /// here, as the file system tells the cases apart) land.</summary>
         private static void InTestFolder(Action job)
         {
             string before = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = (string)AppDomain.CurrentDomain.GetData("Folder");
-            Directory.CreateDirectory("C:/Datubaze/Log");
-            Directory.CreateDirectory("C:/datubaze/log");
-            // The working directory is restored in finally, even when the job throws.
-            try { job(); }
+            // The working directory is restored in finally, even when the log folders cannot be
+            // made or the job throws.
+            try
+            {
+                Environment.CurrentDirectory = (string)AppDomain.CurrentDomain.GetData("Folder");
+                Directory.CreateDirectory("C:/Datubaze/Log");
+                Directory.CreateDirectory("C:/datubaze/log");
+                job();
+            }
             finally { Environment.CurrentDirectory = before; }
         }
 
@@ -93,6 +136,31 @@
 
             Assert.Equal("201;2025/03;True", services.Get("first"));
             Assert.Equal(409, services.Get("again"));
+        }
+
+        [Fact]
+        public void InTestFolder_RestoresTheWorkingFolder_WhenTheLogFoldersCannotBeMade()
+        {
+            services.Run(() =>
+            {
+                string before = Environment.CurrentDirectory;
+                string folder = (string)AppDomain.CurrentDomain.GetData("Folder");
+                // A plain file named "C:" stands where the relative log folders would begin.
+                string blocked = Path.Combine(folder, "Blocked");
+                Directory.CreateDirectory(blocked);
+                File.WriteAllText(Path.Combine(blocked, "C:"), "file");
+                bool ran = false;
+                Put("Folder", blocked);
+                try { InTestFolder(() => ran = true); }
+                catch (IOException) { }
+                // The other tests in this domain need the real test folder again.
+                finally { Put("Folder", folder); }
+                Put("ran", ran);
+                Put("restored", Environment.CurrentDirectory == before);
+            });
+
+            Assert.Equal(false, services.Get("ran"));
+            Assert.Equal(true, services.Get("restored"));
         }
 
         [Fact]
@@ -169,23 +237,43 @@
         }
 
         [Fact]
+        public void FindErrorRecord_PassesOverHalfWrittenAndForeignRecords()
+        {
+            string folder = Path.Combine(services.DataFolder, "ErrorLogLookup");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "foreign.json"), "{\"ExMessage\":\"Cita kļūda\"}");
+            string own = Path.Combine(folder, "own.json");
+            string text = "{\"ExMessage\":\"Sava kļūda\"}";
+
+            // Every state the file passes through while it is written counts as not there yet.
+            for (int length = 1; length < text.Length; length++)
+            {
+                File.WriteAllText(own, text.Substring(0, length));
+                Assert.Null(FindErrorRecord(folder, "Sava kļūda"));
+            }
+
+            File.WriteAllText(own, text);
+            JObject found = FindErrorRecord(folder, "Sava kļūda");
+            Assert.NotNull(found);
+            Assert.Equal("Sava kļūda", (string)found["ExMessage"]);
+        }
+
+        [Fact]
         public void ErrRegister_PostsTheErrorToTheLogService()
         {
-            services.Run(() => Put("logged", ErrRegister.ErrorReg(new InvalidOperationException("Pārbaudes kļūda"))));
+            services.Run(() =>
+            {
+                // The message is new in every run, so a record left by another run does not match.
+                var error = new InvalidOperationException("Pārbaudes kļūda " + Guid.NewGuid().ToString("N"));
+                Put("errorMessage", error.Message);
+                Put("logged", ErrRegister.ErrorReg(error));
+            });
 
             // ErrorReg returns true once the post succeeds, but the stub's file may appear later.
             Assert.Equal(true, services.Get("logged"));
             string folder = Path.Combine(services.DataFolder, "ErrorLog");
-            JObject record = null;
-            // The loop polls every 100 ms for up to about 10 seconds, until a record with the
-            // test's message appears in the ErrorLog folder.
-            for (int i = 0; i < 100 && record == null; i++)
-            {
-                Thread.Sleep(100);
-                record = Directory.Exists(folder)
-                    ? Directory.GetFiles(folder).Select(f => JObject.Parse(File.ReadAllText(f))).FirstOrDefault(r => (string)r["ExMessage"] == "Pārbaudes kļūda")
-                    : null;
-            }
+            string message = (string)services.Get("errorMessage");
+            JObject record = WaitForErrorRecord(folder, message, TimeSpan.FromSeconds(10));
             Assert.NotNull(record);
             Assert.Equal(Environment.MachineName, (string)record["MachineName"]);
         }
